The test database fixture does not clean up fully after itself. Disposing it deletes the main temporary file but leaves the connection-string setting pointing at that deleted file, and any previous value of the setting is lost. SQLite side files next to the database stay behind. If the constructor fails, for example because the schema script is missing or invalid, the caller never receives an instance to dispose. The setting then stays redirected and the temporary file is left in the temp folder. Each test should leave the environment exactly as it found it.

The fixture sets the process-wide environment variable named by `DatabaseAccessorProvider.ConnectionStringSetting` to "Data Source=" plus a fresh temporary path. It then opens an accessor and runs the schema script. `Dispose` clears the SQLite pools and deletes that one path. Nothing ever puts the environment variable back. After a test finishes, the process still points the database setting at a file that no longer exists. Whatever value the variable held before the first test is gone for good.

Suppose the variable is unset when a test starts. Today, after `Dispose`, it holds "Data Source=" followed by the temp path of a deleted .db file. Any later code in the same process that builds a provider without creating a new `TestDatabase` probably opens that path. SQLite would then quietly create an empty database there instead of failing. If the variable held a real value, say "Data Source=dev.db", that value is overwritten and never restored. To fix this I capture the value in a field initializer before the constructor body changes it. `Dispose` then sets it back. When the old value was null, `Environment.SetEnvironmentVariable` with null removes the variable, which is the state the process started in.

The constructor has a second gap. If `File.ReadAllText("Schema.sql")` throws because the file is not next to the test run, or if the script fails partway, the exception leaves the constructor. `using var db = new TestDatabase()` never binds, so `Dispose` is never called. The variable stays redirected, and the file SQLite created when the accessor opened it stays on disk. I wrap the two initialising statements in a try with a catch that calls `Dispose()` and rethrows. The caller still sees the original exception, now with the fixture's side effects undone. `Database` is a get-only auto-property, and assigning it inside a try within the constructor is still allowed.

I could pass a cleanup flag instead of calling `Dispose` from the catch, or move the setup into a factory method. Calling `Dispose` keeps the undo logic in one place, and it is safe on a half-built instance. `ClearAllPools` does not care whether a connection was ever opened. `File.Delete` does not throw for a path that does not exist. Restoring the variable only needs the field, which is already initialised before the constructor body runs.

The third weakness is that only the main file is removed. SQLite can leave a rollback journal at the path plus "-journal". If the schema or the library turns on WAL mode, it leaves "-wal" and "-shm" files next to the database. These accumulate in the temp folder with a new GUID every test. I delete all four names in a loop after clearing the pools, so the handles are released first. Missing side files are the common case, and `File.Delete` ignores them.

The class summary says only that the setting points at the new file. I extend it to say that disposing restores the setting and removes the files, so the comment matches the behaviour.

Nothing a caller uses changes. `Insert`, `WithSites`, `AddUser`, `Provider` and `Database` keep their signatures and behaviour. Callers that fetch a fresh accessor through `db.Provider.GetDatabaseAccessor()` do so inside the `using` scope, before `Dispose` restores the variable, so they still reach the temporary database. The constructor's success path runs the same two statements in the same order.

A test should pin down three things. After disposing a `TestDatabase`, the environment variable equals whatever it was before construction, including unset. After disposal, no file with the temp path or its "-journal", "-wal" or "-shm" suffixes exists. When construction fails, for instance with the working directory pointed somewhere without the schema script, the exception propagates and the variable is back to its prior value. Test parallelisation is disabled for the assembly, so reading and writing the process-wide variable in such a test does not race with other tests.

@@ -10,17 +10,29 @@
 namespace Reliable.Tests
 {
     /// <summary>
-    /// A new SQLite file made from the schema, which the database setting points at.
+    /// A new SQLite file made from the schema, which the database setting points at while it lives.
+    /// Disposing puts the setting back as it was and removes the file with its journal files.
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
         private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        private readonly string previousConnectionString =
+            Environment.GetEnvironmentVariable(DatabaseAccessorProvider.ConnectionStringSetting);
 
         public TestDatabase()
         {
             Environment.SetEnvironmentVariable(DatabaseAccessorProvider.ConnectionStringSetting, "Data Source=" + path);
-            Database = Provider.GetDatabaseAccessor();
-            Database.Execute(File.ReadAllText("Schema.sql"));
+            try
+            {
+                Database = Provider.GetDatabaseAccessor();
+                Database.Execute(File.ReadAllText("Schema.sql"));
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so undo the setting and the file here.
+                Dispose();
+                throw;
+            }
         }
 
         public DatabaseAccessorProvider Provider { get; } = new DatabaseAccessorProvider();
@@ -62,8 +74,12 @@
 
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable(DatabaseAccessorProvider.ConnectionStringSetting, previousConnectionString);
             SqliteConnection.ClearAllPools();
-            File.Delete(path);
+            foreach (var file in new[] { path, path + "-journal", path + "-wal", path + "-shm" })
+            {
+                File.Delete(file);
+            }
         }
     }
 }
